Players can equip trinkets, but FPlayerMeta gives no direct way to take one off, or to move one between slots when every owned copy is already equipped. Setting a slot to the trinket it already holds is also refused when no spare copy is owned, though nothing would change.

Please support emptying a slot and exchanging two slots, and accept re-setting a slot to its own trinket. Trinket validation, which runs whenever an item leaves the shared inventory, should refresh buffs once, against the finished loadout, instead of once per trinket while slots are still half filled.

Once Init has filled them from the save, the trinket slots have a single way in, SetActiveTrinket, and it can only put an owned trinket somewhere. It compares GetActiveTrinketCount(name) with the quantity in SharedInventory and refuses when the first is not below the second. That is a sound rule for equipping another copy, but it is the only rule there is, so everything a player might want to do with a loadout gets squeezed through it.

Taking a trinket off is the clearest gap. The nearest thing a caller can try is passing an empty name, and that goes through the same quantity test. An inventory probably reports zero of an item with no name, and a count of zero or more is never below zero, so the call is most likely refused. In practice a filled slot can only be overwritten with something else.

Moving a trinket is the second gap. Say one "Charm" is owned and slot 0 holds it. SetActiveTrinket(3, "Charm") finds one equipped against one owned and returns false. That refusal is right as far as it goes, because otherwise one copy would sit in two slots. But with no way to vacate slot 0 first, the player cannot rearrange at all, and two filled slots cannot trade places either.

The third problem is in the count itself, and the present comment admits it: re-setting a slot to the name it already holds also counts that slot. With the same single "Charm" in slot 0, SetActiveTrinket(0, "Charm") evaluates one against one and returns false, although the result would be exactly the loadout the player already has. The slot being written should not count against itself, since its content is about to be replaced.

So I split the decision from the action. CanEquipTrinket keeps the slot range check and the quantity lookup, and counts only the other slots that hold the name. For slot 0 and "Charm" that gives zero against one, so the call is accepted. For slot 3 it still gives one against one, so the duplicate stays refused. With two copies owned and two equipped, a third slot is refused as before, while either of the two occupied slots can be set again.

I considered subtracting one from the existing count when the target slot already holds the name. It is shorter, but a missing slot compared with a null name could push the count to minus one and let a nonsense value through. Counting the entries whose key differs from the index cannot go below zero, and it says directly what the rule means, so I prefer the small loop.

For unequipping, I would rather add ClearActiveTrinket than give SetActiveTrinket a special meaning for an empty name. A caller that passes an empty name today gets whatever the quantity test says, and quietly turning that into a removal would change a call that may happen by accident. A separate method also has a clean answer for a slot with nothing in it: it returns false and leaves both the slots and the buffs alone.

SwapActiveTrinkets covers both moving and exchanging. If slot 0 holds "Charm" and slot 3 is empty, swapping 0 and 3 leaves slot 0 empty and "Charm" in slot 3. No ownership check is needed there, because the same names are present afterwards in the same numbers. A slot may have no entry at all, in which case the lookup yields null, so I turn that into an empty name before writing it to the other slot. An index outside the range returns false before anything is written.

Both new methods refresh the buffs after their writes are complete. For the swap I am not sure the refresh is strictly needed, since the set of trinkets is unchanged, but whether buffs depend on slot order is decided inside the inventory. One refresh is a cheap way not to assume anything about it.

Validation is where the combined check-and-write method costs the most. ValidateTrinkets blanks the slots and then calls SetActiveTrinket for each old trinket, and each success refreshes the buffs straight away. With "Charm", "Ring" and "Bell" in slots 0 to 2, each owned once, removing any unrelated item from the shared inventory triggers three refreshes: one with only "Charm" in place, one with "Charm" and "Ring", and one with all three. The first two work from a loadout the player never chose, so buffs from the later trinkets may be dropped and granted again.

With the check available on its own, validation can put every surviving trinket back first and refresh once at the end. The three trinkets above then cause one refresh, against the full set. Which trinkets survive does not change: the old list is walked in the same order, and a target slot is blank when its turn comes, so leaving it out of the count makes no difference. If "Charm" sits in slots 0 and 2 and only one copy remains, slot 0 keeps it, slot 2 ends up empty, and the method still returns true.

There is one more uneven case today. If the only equipped trinket is dropped, no SetActiveTrinket call succeeds, so ValidateTrinkets itself refreshes nothing and relies on HandleInventoryChanged to do it when the result is true. Any other caller that ignores the result would keep a stale buff. Once validation always finishes with its own refresh, the handler's extra call is redundant, and I drop it so that a removal is not refreshed twice.

I keep one condition around that final refresh. Today, validating a loadout with nothing equipped neither equips nor drops anything, so no refresh happens, and spending items with empty slots should stay that cheap. I therefore note up front whether any slot is filled, because the slots are blanked soon afterwards, and skip the refresh when none was. FFateSaveGamePlayer reads each slot through GetActiveTrinket when saving, and an emptied slot holds the same empty string that validation already writes, so saves should need nothing new.

A test should pin the count rule first: with one "Charm" in slot 0, setting slot 0 again succeeds and setting slot 3 fails. Next, clearing a filled slot returns true and a second clear returns false, and a swap with an empty slot moves the name while an index of 5 is refused with the default maximum. For validation, it should check that an unrelated removal leaves all slots as they were, that losing one of two copies empties the later slot and returns true, and, if the inventory can be observed, that each validation refreshes the buffs exactly once.

@@ -522,38 +522,89 @@
         return count;
     }
 
+    // returns true if the requested trinket is allowed to sit in the provided slot
+    protected bool CanEquipTrinket(int index, string name)
+    {
+        if (index < 0 || index >= MaximumActiveTrinkets)
+        {
+            return false;
+        }
+
+
+        if (SharedInventory == null)
+        {
+            return false;
+        }
+
+        // do further validation of the trinket name here
+        int quantityInPlayerInventory = SharedInventory.GetQuantity(name);
+        // A trinket can be equipped only while the number equipped under that name in the other
+        // slots is below the quantity owned. With 2 owned and 2 equipped, a third slot is refused.
+        // The slot itself is not counted, since whatever it holds is about to be replaced.
+        int equippedInOtherSlots = 0;
+        foreach (var kvp in ActiveTrinkets)
+        {
+            if (kvp.Key != index && kvp.Value == name)
+            {
+                equippedInOtherSlots++;
+            }
+        }
+
+        return equippedInOtherSlots < quantityInPlayerInventory;
+    }
+
     // changes out a currently active trinket with the requested one
     public bool SetActiveTrinket(int index, string name)
     {
-        if (index < 0 || index >= MaximumActiveTrinkets)
+        if (!CanEquipTrinket(index, name))
         {
             return false;
         }
 
-
-        if (SharedInventory == null)
+        if (!ActiveTrinkets.ContainsKey(index))
+        {
+            ActiveTrinkets.Add(index, name);
+        }
+        else
+        {
+            ActiveTrinkets[index] = name;
+        }
+
+        ResyncInventoryBuffs();
+        return true;
+    }
+
+    // takes the trinket out of the provided slot, returns false if there was nothing to take out
+    public bool ClearActiveTrinket(int index)
+    {
+        // an invalid slot has no trinket either
+        if (string.IsNullOrEmpty(GetActiveTrinket(index)))
         {
             return false;
         }
 
-        // do further validation of the trinket name here
-        int quantityInPlayerInventory = SharedInventory.GetQuantity(name);
-        // A trinket can be equipped only while the number already equipped under that name is
-        // below the quantity owned. With 2 owned and 2 equipped, a third slot is refused.
-        // Re-setting a slot to the name it already holds also counts that slot.
-        if (GetActiveTrinketCount(name) >= quantityInPlayerInventory)
+        ActiveTrinkets[index] = "";
+
+        ResyncInventoryBuffs();
+        return true;
+    }
+
+    // exchanges the contents of two slots, either of which may be empty
+    public bool SwapActiveTrinkets(int firstIndex, int secondIndex)
+    {
+        if (firstIndex < 0 || firstIndex >= MaximumActiveTrinkets
+            || secondIndex < 0 || secondIndex >= MaximumActiveTrinkets)
         {
             return false;
         }
 
-        if (!ActiveTrinkets.ContainsKey(index))
-        {
-            ActiveTrinkets.Add(index, name);
-        }
-        else
-        {
-            ActiveTrinkets[index] = name;
-        }
+        // A slot without an entry is treated as an empty one. The quantities owned don't need to be
+        // checked, the same trinkets are equipped before and after.
+        string firstName = GetActiveTrinket(firstIndex) ?? "";
+        string secondName = GetActiveTrinket(secondIndex) ?? "";
+
+        ActiveTrinkets[firstIndex] = secondName;
+        ActiveTrinkets[secondIndex] = firstName;
 
         ResyncInventoryBuffs();
         return true;
@@ -642,9 +693,11 @@
     // return true if an invalid trinket is found
     public bool ValidateTrinkets()
     {
-        // The old slots are copied, then all five are blanked and each trinket is equipped again
-        // through SetActiveTrinket. Any trinket that now exceeds the owned quantity, or sits at an
-        // out-of-range slot, stays empty. The method returns true if at least one was dropped.
+        // The old slots are copied, then all five are blanked and each trinket that passes
+        // CanEquipTrinket is put back. Any trinket that now exceeds the owned quantity, or sits at
+        // an out-of-range slot, stays empty. The buffs are resynced once, after the last slot is
+        // settled. The method returns true if at least one was dropped.
+        bool hadTrinkets = GetActiveTrinketCount() > 0;
         Dictionary<int, string> oldTrinketList = new Dictionary<int, string>();
 
         foreach (var kvp in ActiveTrinkets)
@@ -663,14 +716,28 @@
 
         foreach (var kvp in oldTrinketList)
         {
-            if (!string.IsNullOrEmpty(kvp.Value)
-                && !SetActiveTrinket(kvp.Key, kvp.Value))
+            if (string.IsNullOrEmpty(kvp.Value))
+            {
+                continue;
+            }
+
+            if (CanEquipTrinket(kvp.Key, kvp.Value))
+            {
+                ActiveTrinkets[kvp.Key] = kvp.Value;
+            }
+            else
             {
                 // invalid trinket found
                 foundInvalid = true;
             }
         }
 
+        // with nothing equipped beforehand there are no trinket buffs to bring up to date
+        if (hadTrinkets)
+        {
+            ResyncInventoryBuffs();
+        }
+
         return foundInvalid;
     }
 
@@ -682,14 +749,10 @@
 
         mOnInventoryChanged?.Invoke(inventory, item, amount, fromLoad);
 
-        // if an item was removed, determine if we need to reset trinket buffs
+        // if an item was removed, drop the trinkets we no longer own, this also resyncs their buffs
         if (amount < 0)
         {
-            // invalid trinket found
-            if (ValidateTrinkets())
-            {
-                ResyncInventoryBuffs();
-            }
+            ValidateTrinkets();
         }
     }
 
